GlyphVertexBuffer.Fill is harder to follow than it should be: its loop counters, offsets and row spans are all declared well before they get a value. Make each value's scope match where it is used, with exactly the same samples written, so the tile-to-row mapping is easy to check.

Fill opens with row and column declared but unset, then does the same for rowOffset and columnOffset, and again for targetRow and tileRow. None of the six means anything until the loops run, yet all stay in scope for the whole method. A reader has to carry them past the setup of stride, firstRow and quantTable, and check that no stale value leaks from one pass to the next. None does, because each is assigned before it is read, so the wide scope buys nothing.

I want each loop to own its counter, and the two spans to be declared where they are fetched, inside the row loop. The two offsets are each computed once and read once on the next statement, so I fold them into the expressions that need them. Moving the body of the column loop into a helper would also shorten Fill, but it would need the block, the table, the target span, the stride, the maximum and the source size passed along, which is more to read than it saves.

The variable block stays declared outside both loops. It is one value that every tile reuses, and narrowing it would reset it for each tile; I would rather not rest a tidy-up on whether cfwp overwrites all of it. The column bound also stays as the tiles.bsjp() call, and the order of calls on block does not move.

Take rowsPerBlock 2, blockRow 3, and both blockSize.bvsh() and blockSize.bvsf() equal to 8. Today the second pass sets rowOffset to 8 and reads tile row 7, and column 2 writes from index 16 of targetRow. Afterwards the same pass asks for value row 1 * 8 and tile row 6 + 1, and column 2 writes from index 2 * 8. A test worth having fills two different block rows and compares the samples exactly, including a column past the first.

@@ -41,7 +41,6 @@
 
     public void Fill(int blockRow)
     {
-        int row, column;
         var tiles = tileSource.__n19a5098bfe5508dd41dd5573();
         float maxValue = texture.GetMaxValue();
         int stride = GetValueBuffer().bsjp();
@@ -49,25 +48,20 @@
         // is 8, they land at value rows 0 and 8, so every call writes from row 0 whatever blockRow
         // is.
         int firstRow = blockRow * rowsPerBlock;
-        int rowOffset, columnOffset;
         var sourceSize = tileSource.__ndb5ce0472a2ae494931e4d18();
         var quantTable = quantTables.__neb2684975bc3e5787ea33226()[tileSource.__n83f8af60e05be4788a9883a8()];
-        Span<float> targetRow;
-        Span<Tile> tileRow;
         var block = default(QuantTable);
-        for (row = 0; row < rowsPerBlock; row++)
+        for (int row = 0; row < rowsPerBlock; row++)
         {
-            rowOffset = row * blockSize.bvsh();
-            targetRow = GetValueBuffer().bsjx(rowOffset);
-            tileRow = tiles.bsjx(firstRow + row);
-            for (column = 0; column < tiles.bsjp(); column++)
+            Span<float> targetRow = GetValueBuffer().bsjx(row * blockSize.bvsh());
+            Span<Tile> tileRow = tiles.bsjx(firstRow + row);
+            for (int column = 0; column < tiles.bsjp(); column++)
             {
                 block.cfwp(ref tileRow[column]);
                 block.cfws(ref quantTable);
                 fwo.bfef(ref block);
                 block.cfwx(maxValue);
-                columnOffset = column * blockSize.bvsf();
-                block.cfwq(ref targetRow[columnOffset], stride, sourceSize.bvsf(), sourceSize.bvsh());
+                block.cfwq(ref targetRow[column * blockSize.bvsf()], stride, sourceSize.bvsf(), sourceSize.bvsh());
             }
         }
     }
